In the autocomplete drop-down, only Up and Down keep the text box in step with the highlighted match. PageUp, PageDown, Home and End move the highlight through the list, but the text and Tag stay on the earlier item. Pressing Return or Tab then accepts a value that is not the one highlighted. Long result lists are also slow to move through one row at a time, and PageDown does nothing from the text box. Page and Home/End navigation should work in the list, move by one visible page, and always keep the text and Tag matching the selection.

Today the list's KeyDown handler treats Up and Down specially. It runs before the ListView moves its own selection, reads SelectedIndices[0], and copies the text and Tag of the neighbouring item into the box, clamping at the first and last item. The ListView then moves the highlight to that same neighbour. The two stay in step only because the handler guesses where the native control will go.

No other navigation key gets that treatment. The ListView handles Home, End, PageUp and PageDown natively and moves its highlight, but the handler ignores them, so this.Text and Tag keep whatever the last Up or Down left there. The Return/Tab branch of the same handler does not read the selection. It hides the drop-down, refocuses the box and tabs on, so it accepts the text as it stands. For example, take forty results, DropDownMaxItems at 15 and the selection on index 3. After Down put item 3 into the box, the user presses End. The last item is highlighted, but Return commits item 3's text and Tag.

The same handler shows how to fix the Up/Down pattern for the other keys, but it also shows why I should not copy it. Up and Down are easy to predict: one row either way. Where a native ListView page jump lands depends on the visible rows, on whether Scrollable is on, and on how far the list is scrolled. Guessing that and letting the control move afterwards would be fragile. Instead I take over those four keys. The handler works out the target index, selects and focuses that item, scrolls it into view, copies its text and Tag, and sets e.Handled. In WinForms a KeyDown that is marked handled is not passed on to the native control, so the list cannot move a second time on its own.

The page size needs a definition. RecalcDropDownSize caps the visible rows at _dropDownMaxItems when there are more items than that, and turns Scrollable on only in that case. So DropDownMaxItems is already the number of rows the user sees in a full page, and I use it as the page step. I wrap it in Math.Max(1, _dropDownMaxItems) so that a zero or negative setting still moves by one item instead of standing still or going the wrong way. When the list is shorter than a page, clamping to the ends gives the expected result, because PageDown then simply lands on the last item.

To avoid a fourth and fifth copy of the "set Text, then SetTag" pair, I add two small private helpers next to ClearItems. The first copies an item's text and Tag into the box. It clamps the index to the list and does nothing when the list is empty. The second also selects and focuses the item and calls EnsureVisible. MultiSelect is false, so selecting one item clears the old selection. I then rewrite Up and Down to use the first helper. Their behaviour stays exactly the same: the old "if index is 0 use item 0, else index − 1" is what clamping index − 1 to zero gives, and the same holds for Down at the last item. Those two keys still let the ListView move the highlight itself, as they do now.

The page keys compute their target from the current selection. Home goes to 0, End to Count − 1, PageUp to current minus the page size and PageDown to current plus the page size, and each target is clamped. If nothing is selected I start from −1. PageDown then lands on the last row of the first page, and PageUp lands on the first item. With an empty list the keys are still marked handled, and the helpers have nothing to do.

Here are the values for forty items, a page of 15 and a selection on index 3. Now, PageDown moves the highlight somewhere past row 3 while the box keeps item 3's text. With the new code, PageDown selects index 18 and puts item 18's text and Tag in the box. A second PageDown gives 33, a third gives 39 because of clamping, and PageUp from 18 goes back to 3. Home and End give 0 and 39, with the text following each time. With six items and the same page size, PageDown from index 2 clamps to 5.

From the text box, the Down branch already hands focus to the list when the drop-down is showing. It sets _bFromTextBoxKeyDown first so the LostFocus handler does not close the list, and it puts item 0 into the box. PageDown in a single-line text box does nothing useful. OnKeyDown already lists Keys.Next among the keys that start no lookup, so it is free for this. I give it the same hand-off: with the drop-down displayed and items present, it sets the flag, selects and focuses the list, and moves to the last row of the first page, which is index 14 for forty items, or the last item for a shorter list. When the drop-down is not displayed, PageDown falls through exactly as before and does not run the immediate lookup that Down does. I leave PageUp, Home and End in the text box alone, because there they move the caret, which users expect.

I put the PageDown branch before the Return/Tab branch of the text box handler, after the Escape and Down branches. It returns early with e.Handled set, so OnKeyDown's `if (e.Handled) return;` skips the timer logic. That logic would not restart the lookup for Keys.Next anyway.

Because PageDown also moves focus into the list now, the comment on _bFromTextBoxKeyDown no longer holds as written, since it names only Down. I mend it. The DropDownMaxItems documentation now also says that the value sets the paging step, so a caller who changes it knows that PageUp and PageDown move by the same amount.

Some interactions need checking. Setting this.Text while the list has focus raises TextChanged on the box, but not its KeyDown, so no new lookup timer starts. Up and Down already work this way. EnsureVisible on a non-scrollable list does nothing, which is correct. The ListView's LostFocus handler still hides the drop-down whenever focus really leaves, and none of the new code moves focus out of the list.

Sorting is ascending, so indices are in sorted order, not provider order. A page jump therefore moves through alphabetically ordered entries, which is what the user sees. Tags stay attached to their items, so SetTag always gets the Tag of the item that is actually highlighted. The box's Tag changes and TagChanged fires on each page move, as they already do on each Up or Down.

A test should show that PageDown, PageUp, Home and End in the list move the selection by the page size with clamping. After each key, the box's Text and Tag should equal those of SelectedItems[0]. PageDown from the text box with the drop-down open should leave the list focused with the item at min(DropDownMaxItems, Count) − 1 selected and shown. Up and Down should produce the same text as before at both ends of the list. A DropDownMaxItems of 0 should still move one item per PageDown. Return after End should commit the last item's text instead of an older one.

@@ -39,8 +39,8 @@
         private IAutoCompleteProvider _autoCompleteProvider = null;
 
         /// <summary>
-        /// Set when Down moves focus from the text box into the list. The LostFocus handler reads
-        /// it so that this move does not close the drop-down, and then resets it.
+        /// Set when Down or PageDown moves focus from the text box into the list. The LostFocus
+        /// handler reads it so that this move does not close the drop-down, and then resets it.
         /// </summary>
         private bool _bFromTextBoxKeyDown = false;
         private bool _bFromListViewKeyUp = false;
@@ -182,6 +182,7 @@
         /// <summary>
         /// <para>
         /// The maximum number of matches to display in the drop down list.
+        /// PageUp and PageDown in the list move the selection by this many items.
         /// </para>
         /// </summary>
         public int DropDownMaxItems
@@ -530,6 +531,67 @@
 
         /// <summary>
         /// <para>
+        /// The number of items PageUp and PageDown move through the drop down list. This is
+        /// the number of rows shown when the list scrolls, and never less than one.
+        /// </para>
+        /// </summary>
+        private int ListPageSize
+        {
+            get
+            {
+                return Math.Max(1, _dropDownMaxItems);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Copies the text and Tag of a drop down item into the text box.
+        /// </para>
+        /// </summary>
+        /// <param name="index">
+        /// <para>
+        /// The index of the item. It is clamped to the first and last item.
+        /// </para>
+        /// </param>
+        private void ShowItemInText(int index)
+        {
+            if (_lvAutoComplete.Items.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, _lvAutoComplete.Items.Count - 1));
+            this.Text = _lvAutoComplete.Items[index].Text;
+            SetTag(_lvAutoComplete.Items[index].Tag);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Selects a drop down item, scrolls it into view and shows it in the text box.
+        /// </para>
+        /// </summary>
+        /// <param name="index">
+        /// <para>
+        /// The index of the item. It is clamped to the first and last item.
+        /// </para>
+        /// </param>
+        private void MoveListSelection(int index)
+        {
+            if (_lvAutoComplete.Items.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, _lvAutoComplete.Items.Count - 1));
+            ListViewItem item = _lvAutoComplete.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            ShowItemInText(index);
+        }
+
+        /// <summary>
+        /// <para>
         /// Resizes the drop down listview so it can display all of the matches.
         /// </para>
         /// </summary>
@@ -636,32 +698,53 @@
             {
                 // SelectedIndices[0] is only read when an item is selected.
                 // The text shows the item the Up key is moving to, stopping at the first item.
-                if (_lvAutoComplete.SelectedIndices[0] == 0)
-                {
-                    this.Text = _lvAutoComplete.Items[0].Text;
-                    SetTag(_lvAutoComplete.Items[0].Tag);
-                }
-                else
-                {
-                    this.Text = _lvAutoComplete.Items[(_lvAutoComplete.SelectedIndices[0] - 1)].Text;
-                    SetTag(_lvAutoComplete.Items[(_lvAutoComplete.SelectedIndices[0] - 1)].Tag);
-                }
+                // The list itself still moves the selection.
+                ShowItemInText(_lvAutoComplete.SelectedIndices[0] - 1);
             }
 
             if (e.KeyCode == Keys.Down && _lvAutoComplete.SelectedIndices.Count > 0)
             {
                 // Same for Down: the text and Tag follow the item below the selection, stopping at
                 // the last item.
-                if (_lvAutoComplete.SelectedIndices[0] == (_lvAutoComplete.Items.Count - 1))
-                {
-                    this.Text = _lvAutoComplete.Items[(_lvAutoComplete.Items.Count - 1)].Text;
-                    SetTag(_lvAutoComplete.Items[(_lvAutoComplete.Items.Count - 1)].Tag);
-                }
-                else
-                {
-                    this.Text = _lvAutoComplete.Items[(_lvAutoComplete.SelectedIndices[0] + 1)].Text;
-                    SetTag(_lvAutoComplete.Items[(_lvAutoComplete.SelectedIndices[0] + 1)].Tag);
-                }
+                ShowItemInText(_lvAutoComplete.SelectedIndices[0] + 1);
+            }
+
+            // PageUp, PageDown, Home and End move the selection here instead of in the list, so
+            // the text and Tag always follow the highlighted item. Pages are ListPageSize items
+            // long and stop at the first and last item. With nothing selected, paging starts just
+            // before the first item.
+            if (e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                if (_lvAutoComplete.Items.Count > 0)
+                {
+                    int current = -1;
+                    if (_lvAutoComplete.SelectedIndices.Count > 0)
+                    {
+                        current = _lvAutoComplete.SelectedIndices[0];
+                    }
+
+                    int target;
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        target = 0;
+                    }
+                    else if (e.KeyCode == Keys.End)
+                    {
+                        target = _lvAutoComplete.Items.Count - 1;
+                    }
+                    else if (e.KeyCode == Keys.Prior)
+                    {
+                        target = current - ListPageSize;
+                    }
+                    else
+                    {
+                        target = current + ListPageSize;
+                    }
+                    MoveListSelection(target);
+                }
+                e.Handled = true;
+                return;
             }
 
             // Return or Tab accepts the current text and closes the list. Focus comes back to the
@@ -716,6 +799,18 @@
                     this.Text = _lvAutoComplete.Items[0].Text;
                     SetTag(_lvAutoComplete.Items[0].Tag);
                 }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Next && _dropdownDisplayed && _lvAutoComplete.Items.Count > 0)
+            {
+                // PageDown with the list showing moves into it like Down, but lands on the last
+                // item of the first page, and the text and Tag follow that item.
+                _bFromTextBoxKeyDown = true;
+                this._lvAutoComplete.Select();
+                this._lvAutoComplete.Focus();
+                MoveListSelection(ListPageSize - 1);
                 e.Handled = true;
                 return;
             }
